The time slot descriptor metrics class is harder to read than it should be. Its summary talks about a "TimeSlotArea", while the class actually holds the cached width, height, hour and minute text sizes and divider line length of the time slot descriptor area. A region label is misspelled ("calcualations"). Inside the width calculation, the hour text and the minute text are measured by two nearly identical copy-pasted blocks that juggle a temporary size and the font rotation. I want the documentation to say what the class really covers and the measuring logic to be stated once. Layout results must not change.

The class caches the metrics the day view uses to lay out the time slot descriptor column. Those metrics are the total width and height, the size of the hour and minute descriptor text, and the length of the short divider line. The class summary calls this "the TimeSlotArea", which names neither the descriptor area nor anything the class computes. Someone reading it would probably think it describes the time slot grid itself. The misspelled region label around the gutter padding fields is a small slip, but it sits right beside the fields the width calculation relies on.

The more awkward part is VerifyWidth. After resolving the descriptor appearance, it measures the hour format string twice. First it sets the font rotation to horizontal and keeps the result in tmpSize. Then it switches the rotation to Hour1TextOrientation and measures again, limited to tmpSize.Width. The final size takes the width from the rotated measure and the height from the horizontal one. Then it repeats all of that for the minute format with Minute1TextOrientation, reusing tmpSize. The two blocks differ only in the format index, the orientation and the field they assign. The explanatory comments sit on the first copy only, so a reader has to compare the blocks character by character to be sure the second does the same thing.

I want to pull that sequence into one private method that takes the appearance data, the text to measure and the orientation, and returns the combined size. VerifyWidth then reads as two calls, one for the hour text and one for the minute text, followed by the width sum, which stays as it is. The two comments that explain horizontal height and rotated width move into the method, where they now describe the only copy of the logic.

The appearance data is passed by ref. In the current code, appData is a local that is resolved once and then changed in place through FontData.Rotation between measurements. Passing it by ref keeps that exact behaviour whether AppearanceData is a value type or not. If it is a value type, which is probably the case given that ResolveTimeSlotDescriptorAppearance already takes it by ref, passing it by value would still work because the change goes through FontData. Still, ref makes the mutation explicit and avoids copying the struct. The order of measurements stays as it is: hour horizontal, hour rotated, minute horizontal, minute rotated. MeasureString is called with the same arguments in the same order, so nothing that depends on the font state can change.

I considered going further and moving VerifyHeight and VerifyWidth out of the "Public Properties" region, because they are private methods. Moving VerifyWidth would mean relocating the whole method for no gain in behaviour or clarity, and it would bury the actual simplification. I am leaving the region layout alone. I am also not touching the shortDividerLineLength assignment or the width formula. Its comment works the sum through with padding 5, line 5, hour 30 and descriptor padding p to reach 40 + p, and that stays true because hourSize and minuteSize are computed exactly as before.

To show the result is unchanged, take an hour format whose horizontal measure gives 30 by 13 and an hour orientation of horizontal. Today tmpSize is 30 by 13. The rotated measure, limited to 30, returns a width of 30, so hourSize is 30 by 13. With the new method the horizontal measure is again 30 by 13, the second measure is again limited to 30, and the method returns 30 by 13. Now suppose the minute format measures 20 by 13 horizontally and its orientation is rotated so that the limited measure returns a width of 13. Today minuteSize becomes 13 by 13, because the height still comes from the horizontal measure. The new method does the same steps, so it also gives 13 by 13. With DIVIDER_LINE_EDGE_PADDING at 5 and the short line at 5, the width is 5 + 5 + max(30, 13) + p in both versions.

There are a few edge cases. After VerifyWidth runs, the rotation left on appData used to be Minute1TextOrientation. The new method leaves it at the orientation of the last call, which is the minute one, so that is the same. appData is a local, so nothing outside sees it anyway. The method is private and the fields are only written from VerifyWidth. Callers that read Width, HourSize, MinuteSize or ShortDividerLineLength, and the day view that sets WidthDirty and HeightDirty, keep the same member names and values. The layout code that adds this width to the child element X, and the descriptor element that sizes the hour text from HourSize.Width, therefore get identical numbers.

The format text passed in is the Format value of the entry in TimeSlotDescriptorFormats. The current code already hands it straight to MeasureString, so it is probably a string. I am typing the parameter that way, and the compiler will confirm it. The orientation parameter is typed as TextOrientation because the current code assigns TextOrientation.Horizontal to the same Rotation property that later receives the configured orientations.

A test should pin down that HourSize and MinuteSize keep returning the horizontal height paired with the rotated, width-limited measure for both a horizontal and a rotated orientation. It should also check that Width still equals the padding, line and larger text width plus the descriptor padding.

On the text side, the class summary should name the time slot descriptor area of the day view and list what it caches. The region label should be spelled "calculations" at both its start and its end marker. I am also dropping the stray trailing space after the shortDividerLineLength field. No user-visible string changes.

@@ -7,7 +7,9 @@
 	using Infragistics.Win.UltraWinSchedule.DayView;
 
 	/// <summary>
-	/// This class maintains metrics about the TimeSlotArea. 
+	/// Maintains the cached metrics of the time slot descriptor area of an <see cref="UltraDayView"/>:
+	/// its width and height, the measured size of the hour and minute descriptor text and the
+	/// length of the short divider line.
 	/// </summary>
 	internal class TimeSlotDescriptorAreaMetrics
 	{
@@ -30,14 +32,14 @@
 
 		#endregion // Primitives for size info.
 
-		#region Primitives for gutter padding calcualations.
-
-		private int shortDividerLineLength = 0; 
+		#region Primitives for gutter padding calculations.
+
+		private int shortDividerLineLength = 0;
 
 		private Size hourSize;
 		private Size minuteSize;
 
-		#endregion // Primitives for gutter padding calcualations.
+		#endregion // Primitives for gutter padding calculations.
 
 		#endregion // Private Variables
 
@@ -186,26 +188,13 @@
 
 				this.dayView.ResolveTimeSlotDescriptorAppearance( ref appData, ref appFlags );
 
-				// The height is measured with horizontal text, then the width is measured with the
-				// configured rotation.
-				appData.FontData.Rotation = TextOrientation.Horizontal;			
-
-				Size tmpSize = this.dayView.MeasureString( appData, this.dayView.TimeSlotDescriptorFormats[this.dayView.Hour1Format].Format );
-				appData.FontData.Rotation = this.dayView.Hour1TextOrientation;
-
-
-				// Width comes from the rotated measure limited to the horizontal width; height
-				// comes from the horizontal measure.
-				this.hourSize = new Size( this.dayView.MeasureString( appData, this.dayView.TimeSlotDescriptorFormats[this.dayView.Hour1Format].Format, tmpSize.Width, false ).Width,
-					tmpSize.Height );
-			
-				appData.FontData.Rotation = TextOrientation.Horizontal;			
-
-				tmpSize = this.dayView.MeasureString( appData, this.dayView.TimeSlotDescriptorFormats[this.dayView.Minute1Format].Format );
-				appData.FontData.Rotation = this.dayView.Minute1TextOrientation;
-
-				this.minuteSize = new Size( this.dayView.MeasureString( appData, this.dayView.TimeSlotDescriptorFormats[this.dayView.Minute1Format].Format, tmpSize.Width, false ).Width,
-					tmpSize.Height );
+				this.hourSize = this.MeasureDescriptorText( ref appData,
+					this.dayView.TimeSlotDescriptorFormats[this.dayView.Hour1Format].Format,
+					this.dayView.Hour1TextOrientation );
+
+				this.minuteSize = this.MeasureDescriptorText( ref appData,
+					this.dayView.TimeSlotDescriptorFormats[this.dayView.Minute1Format].Format,
+					this.dayView.Minute1TextOrientation );
 
 				this.shortDividerLineLength = 5;
 
@@ -219,6 +208,31 @@
 		}
 
 		#endregion // VerifyWidth
+		#region MeasureDescriptorText
+
+		/// <summary>
+		/// Measures descriptor text as it is displayed with the specified orientation.
+		/// </summary>
+		/// <param name="appData">The resolved descriptor appearance. Its font rotation is changed by this method.</param>
+		/// <param name="format">The descriptor text to measure.</param>
+		/// <param name="orientation">The orientation with which the text is displayed.</param>
+		/// <returns>The rotated width, limited to the horizontal width, and the horizontal height.</returns>
+		private Size MeasureDescriptorText( ref AppearanceData appData, string format, TextOrientation orientation )
+		{
+			// The height is measured with horizontal text, then the width is measured with the
+			// configured rotation.
+			appData.FontData.Rotation = TextOrientation.Horizontal;
+
+			Size horizontalSize = this.dayView.MeasureString( appData, format );
+			appData.FontData.Rotation = orientation;
+
+			// Width comes from the rotated measure limited to the horizontal width; height
+			// comes from the horizontal measure.
+			return new Size( this.dayView.MeasureString( appData, format, horizontalSize.Width, false ).Width,
+				horizontalSize.Height );
+		}
+
+		#endregion // MeasureDescriptorText
 		#region Width
 
 		/// <summary>
